The drive view model keeps state in step by hand, and it does so unevenly. The file header says the Apollo and Interlaken casts change whenever DeviceModel is replaced. In practice only DeviceModel itself announces a change, so bindings on the derived properties go stale when the model is swapped or the badges are refreshed. Those properties are the casts, the second name line and LED support.

DeviceModel and everything computed from it should be announced from a single place, and the paired tab selections should be changed through a single path. Selection results stay as they are today.

DeviceModel is the only stored state behind several read-only properties. ApolloDeviceModel and InterlakenDeviceModel cast it, DeviceNameLine2 tests the Interlaken cast for null, and IsLEDSupported reads through the Apollo cast. None of these has a setter, so the only way a binding learns that they changed is a PropertyChanged event naming them. Today the setter raises only DeviceModel, and its own comment admits that the cast properties "raise no notification of their own". RefreshBadges does the same single raise, copied word for word.

That single raise is the cause of a real gap. The header comment promises the casts change whenever DeviceModel is replaced, which is true of their values. A binding on DeviceNameLine2 or IsLEDSupported never hears about it, though. Suppose the model is replaced by a two-slot one. Today the handler receives one event for "DeviceModel", so a label bound to DeviceNameLine2 keeps showing null. With the change it also receives events for "ApolloDeviceModel", "InterlakenDeviceModel", "DeviceNameLine2" and "IsLEDSupported". The label re-reads and gets "DAS_DUAL_DRIVE_line2". RefreshBadges has the same weakness: it asks the bindings to read the drive's state again, but only the ones bound through DeviceModel.

I want a single private helper that raises DeviceModel and then each derived property, with DeviceModel still first. Both the setter and RefreshBadges call it. That removes the copied raise, and the next derived property only needs a line in one place. The alternative is to compute and store the casts when DeviceModel is set and raise from there. That adds fields and a second source of truth for something a cast already answers, so I keep the getters as they are.

I include IsLEDSupported in the helper even though its getter throws NullReferenceException for a model that is not an IApolloDeviceModel. Raising the event only names the property; it does not evaluate the getter. A subscriber that reads it on such a model would hit the same exception it would hit by reading it any other time. PluginManager only builds this view model for a model that is an IApolloDeviceModel, so in practice the getter is safe. Leaving it out would make it the one derived property that silently goes stale.

The second piece of hand-kept pairing is the selection. SelectCommand builds its RelayCommand lazily inside an if block. The lambda decides whether the current selection is still usable, and then it assigns SelectedCapability and copies it into SelectedSecurityCapability. The rule "both selections move together" lives only in a comment inside that lambda. The command body mixes three things: lazy creation, the keep-or-replace decision, and the pairing.

I split those apart. The getter becomes a single null-coalescing assignment that creates the command once and hands it a method. A private method holds the keep-or-replace rule as an early return: keep the selection when it is non-null and enabled, otherwise select the first enabled capability. A second private method sets SelectedCapability and then SelectedSecurityCapability to the same value. The pairing then has a name, and it is the path for any future code that needs to select a tab. I keep the setters public and unchanged. The UI may still set one selection on its own, so the comment on the pairing method only claims that the selection made through it moves both.

The early return is the exact negation of the old condition. The old lambda acted when SelectedCapability was null or not enabled. The new method returns when it is non-null and enabled, and otherwise proceeds. The old code assigned SelectedCapability and then assigned SelectedSecurityCapability from the freshly set SelectedCapability. That is the same value as the FirstOrDefault result, so passing one value to both setters is equivalent. It also raises the two notifications in the same order as before.

Here is an example with the order the constructor builds. Say set security is disabled, unlock is enabled, and the current selection is set security. Before and after, the command moves both selections to unlock. If the current selection is already enabled, neither property is touched and no event is raised. This was true before as well. If nothing is enabled, FirstOrDefault yields null and both selections become null, which the new doc comment states instead of the old inline one.

A caller can see only one thing change: the extra PropertyChanged events after setting DeviceModel or calling RefreshBadges. Their order is DeviceModel, ApolloDeviceModel, InterlakenDeviceModel, DeviceNameLine2, IsLEDSupported. The command object is still created once and reused, and the selection results do not change. The public surface keeps its names, so PluginManager's construction and the type assertion in the tests are unaffected.

Several comments become false or incomplete and need mending. The setter's "Only DeviceModel raises a change here" is no longer true. RefreshBadges' comment should say it re-raises the derived properties too. The header should say that one helper announces DeviceModel and what derives from it, and that the two selections change together through one helper. The "Both selections move together" comment moves from the lambda onto the pairing method.

A test should pin down the notifications and the selection. For the notifications, it should replace DeviceModel with a two-slot model, record the property names raised, and expect exactly the five names in order. It should also check that DeviceNameLine2 then returns "DAS_DUAL_DRIVE_line2". RefreshBadges should raise the same five. For the selection, it should fake capabilities with set security disabled and run SelectCommand, expecting both selections to be the unlock view model. Running it again should raise nothing. With every capability disabled, both selections should be null.

@@ -1,8 +1,10 @@
 /*
  * Wraps one drive model for the device list and the main window's tabs. The constructor builds the
  * capability view models, and each one keeps a reference back to this object. SelectCommand and
- * the selected-capability properties decide which tab is active. ApolloDeviceModel and
- * InterlakenDeviceModel are casts of DeviceModel, so they change whenever DeviceModel is replaced.
+ * the selected-capability properties decide which tab is active; the command changes the two
+ * selections together through one helper. ApolloDeviceModel, InterlakenDeviceModel and the name and
+ * LED properties derive from DeviceModel, and one helper announces all of them whenever DeviceModel
+ * is replaced or the badges are refreshed.
  * The drive's unique ID drives both Equals and GetHashCode.
  */
 using MVVM;
@@ -47,9 +49,9 @@
             set
             {
                 _deviceModel = value;
-                // Only DeviceModel raises a change here. The cast properties below derive from it
-                // but raise no notification of their own.
-                NotifyPropertyChanged(() => DeviceModel);
+                // The cast properties below derive from DeviceModel and have no setter, so they
+                // are announced together with it.
+                NotifyDeviceModelChanged();
             }
         }
 
@@ -97,21 +99,31 @@
         {
             get
             {
-                if (null == _selectCommand)
-                {
-                    _selectCommand = new RelayCommand(param =>
-                    {
-                        // Both selections move together. When no capability is enabled, both
-                        // become null.
-                        if (SelectedCapability == null || !SelectedCapability.IsEnabled)
-                        {
-                            SelectedCapability = SecurityCapabilities.FirstOrDefault(x => x.IsEnabled);
-                            SelectedSecurityCapability = SelectedCapability;
-                        }
-                    });
-                }
-                return _selectCommand;
+                return _selectCommand ??
+                    (_selectCommand = new RelayCommand(param => SelectFirstEnabledIfNeeded()));
             }
+        }
+
+        /// <summary>
+        /// Keeps the selected capability while it is enabled. Otherwise selects the first enabled
+        /// one in SecurityCapabilities order, or none when no capability is enabled.
+        /// </summary>
+        private void SelectFirstEnabledIfNeeded()
+        {
+            if (SelectedCapability != null && SelectedCapability.IsEnabled)
+            {
+                return;
+            }
+            SelectCapability(SecurityCapabilities.FirstOrDefault(x => x.IsEnabled));
+        }
+
+        /// <summary>
+        /// Both selections move together. A null capability clears both.
+        /// </summary>
+        private void SelectCapability(IDeviceCapability capability)
+        {
+            SelectedCapability = capability;
+            SelectedSecurityCapability = capability;
         }
 
         public string DeviceNameLine1
@@ -149,9 +161,23 @@
         /// </summary>
         public void RefreshBadges()
         {
-            // Raising DeviceModel with an unchanged value makes the bindings read the drive's
-            // state again.
+            // Raising DeviceModel and its derived properties with unchanged values makes the
+            // bindings read the drive's state again.
+            NotifyDeviceModelChanged();
+        }
+
+        /// <summary>
+        /// Announces DeviceModel first, then every property computed from it. Raising a property
+        /// does not read it, so IsLEDSupported only throws if a subscriber reads it on a model
+        /// that is not an IApolloDeviceModel.
+        /// </summary>
+        private void NotifyDeviceModelChanged()
+        {
             NotifyPropertyChanged(() => DeviceModel);
+            NotifyPropertyChanged(() => ApolloDeviceModel);
+            NotifyPropertyChanged(() => InterlakenDeviceModel);
+            NotifyPropertyChanged(() => DeviceNameLine2);
+            NotifyPropertyChanged(() => IsLEDSupported);
         }
 
         public override bool Equals(object obj)
